When a UiPath TryCatch has several catches, the converter puts the steps of whichever usable catch is listed first into the container's catch branch. If that is a narrow catch, such as one for IOException, followed by one for Exception, the narrow handling ends up answering every error while the general handling is only a to-do item. The catch with the broadest exception type should fill the branch: Exception first, then SystemException or ApplicationException, then anything else, with ties going to the earliest. The remaining usable catches should stay to-do items in source order, and their steps should no longer be converted.

The rule turns a TryCatch with one or more usable catches into a container with one catch branch. Something has to decide whose steps go in there, and at present that decision is Catches.First(). Every other usable catch is handed to ToDoConvertResult.Create, so a person has to deal with it later.

The trouble is that every catch result is labelled ExceptionTypeEm.AllExceptions, whatever the source says. The steps in the branch therefore answer for all errors. That suits a catch for Exception and does not suit a catch for IOException. If the narrow one is listed first, its steps become the reaction to a failed cast or a missing key, and the general handling the author wrote is reduced to a note.

The information needed to choose better is already fetched. _catchConvert reads the TypeArguments attribute of the DelegateInArgument into a local called icfs and then never uses it. So the cause is not missing data: the declared type is dropped before the choice is made. Keeping it on CatchConvertResult lets the selection look at it.

Take two usable catches whose attributes read sio:IOException and s:Exception, in that order. Under the present lines catfirst is the IOException catch, its steps go into the branch, and the Exception catch becomes the to-do item. With the type taken into account, the bare names are IOException and Exception, their breadths are 0 and 2, and the second catch is chosen. The branch gets the general steps and the IOException catch becomes the to-do item.

With sio:IOException and s:ArgumentException both breadths are 0, so the first one still fills the branch, as it does now. The selection only replaces its candidate on a strictly greater breadth, which is what keeps a tie with the earliest catch. A TryCatch with a single usable catch also ends up where it does today, since there is nothing to compare it with.

I want the ranking to stay small. Exception is the base of everything a catch can name, while SystemException and ApplicationException are the two well-known families below it. Beyond those, ordering types would mean knowing their inheritance, and the xaml gives only a name. Resolving names to real types would depend on which assemblies the converter can load, and custom exceptions would usually not resolve. Three levels cover the case that actually goes wrong without pretending to know more.

I also considered giving ExceptionType a real value per catch. That property describes what the converted catch covers, and the single branch has no type passed to it, so AllExceptions remains the honest value there. The declared name is a separate fact about the source and gets its own property. SherpaExceptionVar maps every type to the same variable anyway, so it has no reason to change.

The attribute needs a little cleaning before it can be compared. It normally has a namespace prefix, and a generic exception carries its own arguments in parentheses. For ssm:FaultException(x:String), cutting at the last colon alone would leave String) as the name. Cutting at the opening parenthesis first and then at the last colon or dot gives FaultException. For s:Exception the same steps give Exception. A missing attribute gives an empty name, which ranks lowest and does no harm; it is ignored today, so it must not start failing now.

One limit is worth stating. The prefix is thrown away rather than resolved, so a custom type that is itself called Exception in another namespace would be ranked as the general one. That should be rare, and the result is no worse than an arbitrary pick by position, so I accept it.

Choosing by type also suggests choosing before converting. At present _catchConvert runs the rule of the first body block for every usable catch, and the comment in the later loop admits that those steps are not used for the others. Splitting the work into reading a catch and converting its body means only the chosen one goes through a rule. It also means a rule that fails on a step inside a catch destined for the to-do list can no longer stop the whole TryCatch from converting.

That split has one effect I should check: if a rule records something in the shared ConvertContext while converting, a catch that becomes a to-do item no longer contributes it. I think this is probably an improvement, since the steps it would belong to are never emitted, but it deserves a look at what the context collects. I keep the chosen catch's conversion ahead of the try child, so the relative order of those two does not move.

The catch result must still be the parent while its body is converted. RethrowRule searches upward for a CatchConvertResult, and RuleBase searches for one with a non-empty ExceptionVarName. The body therefore still gets a fresh OptionalContext whose ParentResult is the catch result, and that result carries the variable name of its own catch. Steps from the general catch resolve against the general catch's variable, not that of whichever catch came first.

Taking the chosen catch out of the list needs some care too. Catches.Remove(catfirst) finds the item by equality, and CatchConvertResult is a record, so equality is by value. That is safe while the item is always at the front. Once the chosen catch can sit further back, an earlier catch that happened to compare equal would be removed in its place. Filtering by reference avoids the question and leaves the others in source order. The emptiness rule stays as it is: a catch whose ActivityAction holds only its argument is not usable, so an empty catch for Exception does not compete, and with no usable catch at all the sequence is returned as before.

A test should pin the narrow-then-general pair and its reverse, expecting the general steps in the branch both times. It should also cover three catches with the general one in the middle, where the to-do items must be the first and third in that order, and a tie between two narrow types that keeps the first. A catch for SystemException should win over IOException and lose to Exception. Finally, a test with a rule that records its calls would show that only the chosen catch's first body block gets converted, and a rethrow inside a chosen second catch would confirm that the parent lookup still works.

@@ -1,9 +1,10 @@
 /*
  * Converts a UiPath TryCatch block into a Sherpa try/catch container result. The finally body and
- * each catch are converted first, then the single try child, each through the rule found for that
- * child. When no catch has a body, the container is dropped and a sequence of the try steps
- * followed by the finally is returned instead. Otherwise only the first usable catch's steps fill
- * the catch branch, and every further catch becomes a to-do item.
+ * the chosen catch are converted first, then the single try child, each through the rule found for
+ * that child. When no catch has a body, the container is dropped and a sequence of the try steps
+ * followed by the finally is returned instead. Otherwise the usable catch with the broadest
+ * exception type fills the catch branch, the earliest one on a tie, and every other usable catch
+ * becomes a to-do item without being converted.
  */
 using Helpers;
 
@@ -57,15 +58,23 @@
     {
       foreach (var @catch in xCatches.FindAllInChildren("Catch"))
       {
-        var oneCatch = _catchConvert(@catch, contex, tryCatch);
-
-        // A catch whose body is empty comes back null from _catchConvert and is left out, so
+        var oneCatch = _readCatch(@catch, tryCatch);
+
+        // A catch whose body is empty comes back null from _readCatch and is left out, so
         // Catches.Count is the number of usable catches.
         if (oneCatch is not null)
         {
           Catches.Add(oneCatch);
         }
       }
+    }
+
+    // Reading the catches converts nothing. Only the one that will fill the catch branch is
+    // converted, and that happens before the try child.
+    var chosen = _selectCatch(Catches);
+    if (chosen is not null)
+    {
+      _convertCatchBody(chosen, contex);
     }
 
     XBlock xTry = xBlock.FindInChildren("TryCatch.Try");
@@ -91,7 +100,7 @@
 
     // With no usable catch the container is dropped: the try steps and the finally are returned
     // as one sequence, which becomes their parent.
-    if (Catches.Count == 0)
+    if (chosen is null)
     {
       var sequence = new SequenceConvertResult() { Parent = options.ParentResult };
 
@@ -110,22 +119,19 @@
       return sequence;
     }
 
-    // Only the first usable catch is really converted: its steps are moved into the container's
-    // catch branch. For example, with three usable catches, the first one's steps are added here,
-    // and the other two each become one to-do item below.
-    var catfirst = Catches.First();
-
-    foreach (var item in catfirst.Results)
+    // The chosen catch's steps are moved into the container's catch branch. For example, with
+    // usable catches for IOException, Exception and ArgumentException, the steps of the second are
+    // added here, and the first and third each become one to-do item below.
+    foreach (var item in chosen.Results)
     {
       tryCatch.AddToCatch(item);
     }
 
-    Catches.Remove(catfirst);
-
-    foreach (var item in Catches)
-    {
-      // Later catches are rebuilt from their saved XmlBlock as to-do items, so the steps already
-      // converted for them are not used.
+    // The chosen catch is skipped by reference, because records compare by value.
+    foreach (var item in Catches.Where(x => !ReferenceEquals(x, chosen)))
+    {
+      // The other catches keep their source order and are built from their saved XmlBlock as to-do
+      // items. None of their steps has been converted.
       tryCatch.AddToCatch(ToDoConvertResult.Create(item.XmlBlock,
                                                    contex,
                                                    options with
@@ -158,6 +164,23 @@
     public ExceptionTypeEm ExceptionType { get; init; }
 
     /// <summary>
+    /// Exception type named by the original catch, without namespace prefix and type arguments.
+    /// Empty when the xaml does not state one.
+    /// </summary>
+    public string ExceptionTypeName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// How wide a range of exceptions the original catch covers: 2 for every exception, 1 for one
+    /// of the two general families, 0 for any other or unknown type.
+    /// </summary>
+    public int Breadth => ExceptionTypeName switch
+    {
+      "Exception" => 2,
+      "SystemException" or "ApplicationException" => 1,
+      _ => 0
+    };
+
+    /// <summary>
     /// The switch has only the discard arm, so every exception type maps to $ErrorMessage.
     /// </summary>
     public string SherpaExceptionVar => ExceptionType switch
@@ -168,10 +191,11 @@
 
   /// <summary>
   /// Returns null when the catch's ActivityAction holds nothing besides its argument. Otherwise it
-  /// returns a catch result that carries the exception variable's name, with ExceptionType always
-  /// set to AllExceptions.
-  /// </summary>
-  private CatchConvertResult? _catchConvert(XBlock xBlock, ConvertContext contex, in RuleConvertResult parentResult)
+  /// returns a catch result that carries the names of the exception variable and of the declared
+  /// exception type, with ExceptionType always set to AllExceptions. The body is not converted
+  /// here, so the result has no steps yet.
+  /// </summary>
+  private CatchConvertResult? _readCatch(XBlock xBlock, in RuleConvertResult parentResult)
   {
     var activityAction = xBlock.FindInChildren("ActivityAction");
 
@@ -180,13 +204,10 @@
     var argument = activityAction.FindInChildren("ActivityAction.Argument").DeepFindInChildren("DelegateInArgument")!;
     var exceptionVariable = argument.GetAttribute("Name")!;
 
-    string icfs = argument.GetAttribute("TypeArguments")!;
-
-    // Every child other than the argument counts as the catch body.
-    var blocks = activityAction.Children.Where(x => x.ActivityName != "ActivityAction.Argument")
-                               .ToList();
-
-    if (blocks.Count == 0)
+    // The declared type decides which catch fills the catch branch.
+    string exceptionTypeName = _bareTypeName(argument.GetAttribute("TypeArguments"));
+
+    if (_firstBodyBlock(xBlock) is null)
     {
       return null;
     }
@@ -195,21 +216,78 @@
     {
       ExceptionVarName = exceptionVariable,
       ExceptionType = ExceptionTypeEm.AllExceptions,
+      ExceptionTypeName = exceptionTypeName,
       XmlBlock = xBlock,
       Parent = parentResult
     };
 
+    return result;
+  }
+
+  /// <summary>
+  /// Converts the body of a catch returned by _readCatch and adds the steps to that catch.
+  /// </summary>
+  private void _convertCatchBody(CatchConvertResult chosen, ConvertContext contex)
+  {
+    // _readCatch returns no result for a catch without a body, so there is always a block here.
+    var block = _firstBodyBlock(chosen.XmlBlock)!;
+
     // Only the first body block is converted. It gets a fresh OptionalContext, so options from the
     // outer conversion are not passed on, and ParentResult points to this catch result.
-    var curent = RuleBase.FindRule(blocks.First()).Convert(blocks.First(),
-                                                           contex,
-                                                           new OptionalContext() { ParentResult = result, ParentRule = this });
+    var curent = RuleBase.FindRule(block).Convert(block,
+                                                  contex,
+                                                  new OptionalContext() { ParentResult = chosen, ParentRule = this });
 
     if (curent is not null)
     {
-      result.AddResult(curent);
-    }
-
-    return result;
+      chosen.AddResult(curent);
+    }
+  }
+
+  /// <summary>
+  /// Returns the catch with the greatest Breadth, or null when there are no catches. Only a
+  /// strictly broader catch replaces an earlier one, so a tie goes to the earliest.
+  /// </summary>
+  private static CatchConvertResult? _selectCatch(List<CatchConvertResult> catches)
+  {
+    CatchConvertResult? chosen = null;
+
+    foreach (var item in catches)
+    {
+      if (chosen is null || item.Breadth > chosen.Breadth)
+      {
+        chosen = item;
+      }
+    }
+
+    return chosen;
+  }
+
+  /// <summary>
+  /// Every child of the ActivityAction other than the argument counts as the catch body. Returns
+  /// the first of them, or null when the body is empty.
+  /// </summary>
+  private static XBlock? _firstBodyBlock(XBlock xCatch)
+  {
+    return xCatch.FindInChildren("ActivityAction")
+                 .Children.FirstOrDefault(x => x.ActivityName != "ActivityAction.Argument");
+  }
+
+  /// <summary>
+  /// Reduces a xaml type such as "s:Exception" to "Exception".
+  /// </summary>
+  private static string _bareTypeName(string? typeArguments)
+  {
+    if (string.IsNullOrWhiteSpace(typeArguments))
+    {
+      return string.Empty;
+    }
+
+    // The arguments of a generic type have prefixes too, as in "ssm:FaultException(x:String)", so
+    // they are cut off before the type's own prefix is looked for.
+    int open = typeArguments.IndexOf('(');
+    string name = open < 0 ? typeArguments : typeArguments.Substring(0, open);
+
+    return name.Substring(name.LastIndexOfAny(new[] { ':', '.' }) + 1).Trim();
   }
 }
